When several image and backup files are loaded, the volume list cannot let go of just one. The only way to close a file is a reset, which closes everything, so the remaining files must be reopened and their drives get new IDs.

Callers should be able to see which files are held and which volumes came from each, close one file alone, and bring the list in line with a new set of paths while files already open stay untouched. Existing load and reset calls keep working, except that backups load one at a time, so a throwing backup leaves earlier ones listed.

The volume list owns every file it opens, but it keeps them in one flat `_openFiles` list of `IDisposable`. Once an image or backup has loaded, nothing in that list connects a path with the handles opened for it or the volumes it contributed. That is why `Reset` is all or nothing: it empties the list and disposes every handle, because it has no information with which to do less.

The cost shows as soon as more than one file is loaded. Say a fresh process loads A.omg, which yields two drives, and B.obk, which yields one. The drives get IDs 1, 2 and 3. To drop A.omg today, a caller has to reset and load B.obk again. Its handle is closed and reopened, and its drive comes back with ID 4, because the counter is static and only rises. Anything that remembered the drive by ID 3 has lost it, although nobody wanted to touch B.obk.

What is missing is ownership per file, so I give each loaded file a small private record. It holds the path, the container volume if there is one, the drives and the opened handles. `_loadedFiles` then replaces `_openFiles`. In the same example, asking for only B.obk removes the container and drives 1 and 2 and disposes the handles of A.omg. B.obk is left alone with ID 3, and an image with one drive added afterwards gets ID 4.

I consider deriving the ownership from the volumes instead, by asking each for its parent or file path. For images that might work, since their drives are created with the container as parent. Backup drives are created with a null parent, so the link does not exist there. The handles are a separate matter anyway, because neither case ties them to a volume in these lines. An explicit record covers images and backups alike and does not depend on what `AbstractVolume` exposes.

Images are already loaded one path at a time, so they only need to pass the record's own handle list to `GetAllDrives`. Backups go through a single call with all paths, which mixes their handles and drives beyond separation. I therefore load them path by path, with a one-element list each time. As `GetAllDrives` takes a list of paths, it probably works through them in order, which would leave the drives, their order and their IDs as they are. That is worth checking in `DiskBackupDrives`.

There is one visible consequence. If loading the second of two backups throws, the single call today probably adds no backup volume at all, whereas afterwards the first backup is already listed. That matches how images behave now, since each one is added before the next is loaded, so I accept it and state it in the request.

The record has to be registered before the load call, not after. Today a handle placed in `_openFiles` before an exception is still closed by the next `Reset`. If I added the record only on success, such a handle would leak. Registering first keeps that guarantee, and a record without drives is a state I need to represent in any case.

That state matters for bringing the list in line with a set of paths. An image whose drives cannot be read still puts its container in the list, so it is held, yet it has produced nothing useful. If the update treated it as already loaded, a second attempt after the right password became available would never happen. So records without drives are closed and tried again, while records with at least one drive are kept as they are. The price is that a file which never yields drives is reopened on each update and makes it report a change every time.

Closing has to come before loading in the update. A retried file may still hold a handle from the first attempt, and opening it a second time beside that handle could fail if the file is not shared. Within each close I also keep the order `Reset` follows: the volumes leave the list first, then the handles are disposed, so no listed volume sits over a closed file. A handle that throws on dispose is logged and the loop goes on, and `Reset` keeps its log text because the caller's name is passed along.

Volumes are matched by reference, not through `List.Remove`. I do not want to rely on how `AbstractVolume` defines equality, and two volumes from different files could conceivably compare equal. Paths are compared without regard to case, so D:\DATA.VHDX and D:\data.vhdx count as one file. That suits Windows, which is probably the only place this runs. I do not resolve relative paths, so a caller has to use the same form of path throughout, and the comments say so.

Loading the same path twice through `InitDiskImageFiles` gives two sets of volumes today, and I leave that alone because callers may count on a plain load being a plain load. Closing the path then removes both sets, since leaving one would keep the file open after the caller was told it was closed. The update is stricter: a path that appears twice in the wanted set is loaded once.

Order is the one thing the update does not reproduce. Files loaded later go to the end, even when the wanted set names them first. Sorting would mean moving volumes the caller asked to have left alone, and native drives added by other means share the same list, so appending is the more predictable choice. Those native drives belong to no record and are therefore never removed by closing a file.

Existing callers need no change. The restore code resets its list and then loads a single backup path, which runs through the same two methods with the same signatures. The tests that load one image path and then reset should also see the same result, because a single image gives one record and `Reset` disposes all of its handles. The class summary and the summaries of the two loading methods do need new wording, since they describe the old ownership and the single backup call.

A test should load two VHD images, close one, and check that only its container and drives are gone, that its file can be opened exclusively, and that the other image keeps the same volume instances and IDs. A second should update to a set that drops one file and adds another, then repeat it and expect no change. Others worth having are a path in different case, an unknown path that makes closing report false, an image without readable drives being tried again, and a reset after a single close that disposes nothing twice.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Holds the volumes shown in the browser and owns the files opened for image and backup
-    /// drives; those files stay open until Reset or Dispose.
+    /// drives. It remembers which volumes and opened files belong to which image or backup file,
+    /// so one file can be closed alone; Reset and Dispose close all of them.
     /// </summary>
     public class AbstractVolumes : List<AbstractVolume>, IDisposable
     {
@@ -33,11 +34,41 @@
             CannotOpen
         }
 
-        private readonly List<IDisposable> _openFiles = new();
+        /// <summary>
+        /// One loaded image or backup file with everything that has to go when it is closed.
+        /// </summary>
+        private sealed class LoadedFile
+        {
+            public LoadedFile(string filePath)
+            {
+                FilePath = filePath;
+            }
+
+            public string FilePath { get; }
+
+            // Only images have a container volume; for backups this stays null.
+            public AbstractVolume? ContainerVolume { get; set; }
+
+            public List<AbstractVolume> Drives { get; } = new();
+
+            public List<IDisposable> OpenFiles { get; } = new();
+
+            // Paths are compared as given, ignoring case; relative paths are not resolved.
+            public bool IsFile(string filePath)
+                => string.Equals(FilePath, filePath, StringComparison.OrdinalIgnoreCase);
+
+            // Compared by reference, so an equal looking volume of another file is never meant.
+            public bool Owns(AbstractVolume volume)
+                => ReferenceEquals(ContainerVolume, volume)
+                || Drives.Any(p => ReferenceEquals(p, volume));
+        }
+
+        private readonly List<LoadedFile> _loadedFiles = new();
 
         /// <summary>
         /// Shared by all instances and increased before each use, so image and backup volumes get
-        /// IDs unique within the process, starting at 1.
+        /// IDs unique within the process, starting at 1. A file that is closed and loaded again
+        /// gets new IDs for its drives.
         /// </summary>
         protected static long ID { get; set; }
         public static long MaxID => ID;
@@ -50,28 +81,25 @@
 
         public bool HasDiskImageDrives => this.Any(p => p.IsImageDriveOrContainer);
         public bool HasDiskBackupDrives => this.Any(p => p.IsBackupDriveOrContainer);
+
+        /// <summary>
+        /// The image and backup files held at the moment, in the order they were loaded. Files
+        /// that gave no drives are included. The list is a copy and does not follow later changes.
+        /// </summary>
+        public List<string> LoadedFilePaths => _loadedFiles.Select(p => p.FilePath).ToList();
 
         public void Reset()
         {
             // The list is emptied before the files are closed, so no volume stays listed over a
             // closed file.
             Clear();
-            foreach (IDisposable openFile in _openFiles)
-            {
-                // A failing Dispose is logged and the loop goes on, so one broken handle does not
-                // keep the other files open.
-                try
-                {
-                    openFile.Dispose();
-                }
-                catch (Exception exc)
-                {
-                    Internals.Log?.Error($"{nameof(AbstractVolumes)}.{nameof(Reset)}", exc);
-                }
+            foreach (var loadedFile in _loadedFiles)
+            {
+                DisposeOpenFiles(loadedFile, nameof(Reset));
             }
             // Cleared afterwards so a second Reset or Dispose does not dispose the same files
             // again.
-            _openFiles.Clear();
+            _loadedFiles.Clear();
         }
 
         public void Dispose()
@@ -92,6 +120,10 @@
             }
         }
 
+        /// <summary>
+        /// Loads every given file in addition to those already held, even if it is loaded already.
+        /// Use UpdateDiskImageFiles to load only what is missing.
+        /// </summary>
         public void InitDiskImageFiles(List<string> analysisFilePaths)
         {
             // Backups are matched only by their own extension; every other extension listed here
@@ -106,6 +138,94 @@
         }
 
         /// <summary>
+        /// Brings the loaded image and backup files in line with the given paths: files no longer
+        /// wanted are closed, missing ones are loaded, and all others stay open with their volumes
+        /// and IDs. Newly loaded files are appended, whatever their position in the given list.
+        /// Native drives are not touched.
+        /// </summary>
+        /// <returns>true, if any file was closed or loaded.</returns>
+        public bool UpdateDiskImageFiles(List<string> analysisFilePaths)
+        {
+            Internals.Log?.Debug($"{nameof(UpdateDiskImageFiles)}");
+
+            // A file without any drives could not be read the last time, e.g. because of a missing
+            // password. It is closed as well, so that it is tried again below.
+            var obsoleteFiles = _loadedFiles.Where(p => p.Drives.Count == 0
+                                                     || !analysisFilePaths.Any(p.IsFile))
+                                            .ToList();
+            // Closed before anything is loaded, so a file tried again is not blocked by its own
+            // old handle.
+            CloseLoadedFiles(obsoleteFiles, nameof(UpdateDiskImageFiles));
+
+            var missingFilePaths = new List<string>();
+            foreach (var analysisFilePath in analysisFilePaths)
+            {
+                // A path given twice is loaded only once.
+                if (!_loadedFiles.Any(p => p.IsFile(analysisFilePath))
+                    && !missingFilePaths.Contains(analysisFilePath, StringComparer.OrdinalIgnoreCase))
+                {
+                    missingFilePaths.Add(analysisFilePath);
+                }
+            }
+
+            int keptFileCount = _loadedFiles.Count;
+            InitDiskImageFiles(missingFilePaths);
+            return obsoleteFiles.Count > 0 || _loadedFiles.Count > keptFileCount;
+        }
+
+        /// <summary>
+        /// Removes the volumes of one image or backup file and closes the files opened for it. If
+        /// the path was loaded more than once, all of its volumes are removed.
+        /// </summary>
+        /// <returns>false, if the file is not loaded.</returns>
+        public bool CloseDiskImageFile(string analysisFilePath)
+        {
+            var matchingFiles = _loadedFiles.Where(p => p.IsFile(analysisFilePath)).ToList();
+            CloseLoadedFiles(matchingFiles, nameof(CloseDiskImageFile));
+            return matchingFiles.Count > 0;
+        }
+
+        /// <summary>
+        /// The listed volumes that came from the given image or backup file, including the
+        /// container volume of an image; empty, if the file is not loaded.
+        /// </summary>
+        public List<AbstractVolume> GetDiskImageFileVolumes(string analysisFilePath)
+        {
+            var matchingFiles = _loadedFiles.Where(p => p.IsFile(analysisFilePath)).ToList();
+            return this.Where(p => matchingFiles.Any(q => q.Owns(p))).ToList();
+        }
+
+        // Expects a list of its own, because _loadedFiles is changed in the loop.
+        private void CloseLoadedFiles(List<LoadedFile> filesToClose, string caller)
+        {
+            foreach (var loadedFile in filesToClose)
+            {
+                // As in Reset, the volumes go first, so none stays listed over a closed file.
+                RemoveAll(p => loadedFile.Owns(p));
+                DisposeOpenFiles(loadedFile, caller);
+                _loadedFiles.Remove(loadedFile);
+            }
+        }
+
+        private static void DisposeOpenFiles(LoadedFile loadedFile, string caller)
+        {
+            foreach (IDisposable openFile in loadedFile.OpenFiles)
+            {
+                // A failing Dispose is logged and the loop goes on, so one broken handle does not
+                // keep the other files open.
+                try
+                {
+                    openFile.Dispose();
+                }
+                catch (Exception exc)
+                {
+                    Internals.Log?.Error($"{nameof(AbstractVolumes)}.{caller}", exc);
+                }
+            }
+            loadedFile.OpenFiles.Clear();
+        }
+
+        /// <summary>
         /// A path whose extension is in neither list is ignored; a path matching two extensions of
         /// one list would be added twice.
         /// </summary>
@@ -269,7 +389,8 @@
 
         /// <summary>
         /// Each image gets a container volume without an ID as parent, followed by its drives,
-        /// which get new IDs.
+        /// which get new IDs. All of them are remembered with the image file, so they can be
+        /// removed together.
         /// </summary>
         private void InitDiskImageDrives(List<string> analysisFilePaths)
         {
@@ -286,33 +407,47 @@
                     var diskImageContainerVolume = new AbstractVolume(null, diskImageContainerFile);
                     Add(diskImageContainerVolume);
 
+                    // Registered before loading, so files opened by a failing load are closed too.
+                    var loadedFile = new LoadedFile(analysisFilePath) { ContainerVolume = diskImageContainerVolume };
+                    _loadedFiles.Add(loadedFile);
+
                     var diskImageConfigs = new List<string>();
                     diskImageConfigs.Add(analysisFilePath);
-                    // Files opened here are added to _openFiles, so Reset can close them later.
-                    var diskImageDrives = DiskImageDrives.GetAllDrives(diskImageConfigs, _openFiles);
+                    // Files opened here are kept with their image, so it can be closed alone.
+                    var diskImageDrives = DiskImageDrives.GetAllDrives(diskImageConfigs, loadedFile.OpenFiles);
                     foreach (var diskImageDrive in diskImageDrives)
                     {
                         var v = new AbstractVolume(diskImageContainerVolume, diskImageDrive) { ID = ++ID };
                         Add(v);
+                        loadedFile.Drives.Add(v);
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Unlike images, all backups are loaded in one call and their drives get no container
-        /// parent.
+        /// Like images, each backup is loaded on its own, so it can be closed alone; unlike images,
+        /// the drives get no container parent.
         /// </summary>
         private void InitDiskBackupDrives(List<string> analysisFilePaths)
         {
             Internals.Log?.Debug($"{nameof(InitDiskBackupDrives)}");
             if (analysisFilePaths.Count > 0)
             {
-                var diskBackupDrives = DiskBackupDrives.GetAllDrives(analysisFilePaths, _openFiles);
-                foreach (var diskBackupDrive in diskBackupDrives)
-                {
-                    var v = new AbstractVolume(null, diskBackupDrive) { ID = ++ID };
-                    Add(v);
+                foreach (var analysisFilePath in analysisFilePaths)
+                {
+                    // Registered before loading, so files opened by a failing load are closed too.
+                    var loadedFile = new LoadedFile(analysisFilePath);
+                    _loadedFiles.Add(loadedFile);
+
+                    var diskBackupConfigs = new List<string> { analysisFilePath };
+                    var diskBackupDrives = DiskBackupDrives.GetAllDrives(diskBackupConfigs, loadedFile.OpenFiles);
+                    foreach (var diskBackupDrive in diskBackupDrives)
+                    {
+                        var v = new AbstractVolume(null, diskBackupDrive) { ID = ++ID };
+                        Add(v);
+                        loadedFile.Drives.Add(v);
+                    }
                 }
             }
         }
